Downloaded files are kept in the downloadsV3 cache folder, and DownloadManager offers no way to drop old ones, so on a device that keeps loading new images and files the folder can only grow from this side. Let a project set a maximum age in days for cached downloads, with older files cleared when the manager starts. It should be off by default, so existing projects keep their cache.

The manager hands out the downloadsV3 folder under Unity's temporary cache path, but neither its start-up nor the helper that returns the folder ever takes anything out of it. Beyond calling the base InitProps, InitProps only settles which instance is live. DownloadHandler asks for this folder when it decides where a download goes, so files probably pile up there until the operating system or the user clears the app cache. Since this class owns the folder, the age rule belongs here and not in each caller.

I want an inspector value, cacheMaxAgeDays, defaulting to 0, and a static RemoveStaleCacheFiles that does the work. InitProps calls it only in the branch where this object becomes the live instance, so a duplicate about to be destroyed never sweeps with its own setting. The method is public because the example scene adds the manager from code; in that case InitProps probably runs before a script can assign the field, and such a project can call the method directly with its own number.

Age is the simplest rule that needs no extra bookkeeping. A size limit would need totals and an eviction order, and removing a file by URL would rest on exactly how DownloadHandler builds the final path, which I would have to check first. I measure from the last write time, because access times are often not updated. The cost is that a file still in regular use also goes once it is old enough, and then presumably gets downloaded again, which is acceptable for a cache. I compare elapsed days instead of subtracting days from the current date, since a huge inspector value would push that date out of range and throw during start-up.

Take a file written 45 days ago and another written 2 days ago. Today both survive every start. With cacheMaxAgeDays at 30 the first is deleted and the second stays, while at 0 both stay exactly as now. Zero and negative values return before the folder is even touched, so a mistaken setting cannot wipe everything. A timestamp in the future gives a negative age and is kept. The search goes through subfolders too, because Base64 text can contain a slash and a cached name might therefore end up one level down. GetCacheFilesLocation creates the folder when it is missing, so a first run simply finds no files.

A file that is locked or read-only must not break start-up, so IOException and UnauthorizedAccessException skip that one file and it is tried again on the next sweep. A test should set last write times on a few files in the cache folder and pin three things: only those past the limit disappear, 0 removes nothing, and an old file in a subfolder is found. It is also worth checking that a second manager with a shorter age leaves the cache alone.

@@ -19,12 +19,19 @@
 
     static DownloadManager instance;
 
+    // Cached downloads older than this many days are deleted when the manager starts.
+    // 0 or less keeps them all.
+    public float cacheMaxAgeDays = 0f;
+
     protected override void InitProps()
     {
         base.InitProps();
 
         if (instance == null)
+        {
             instance = this;
+            RemoveStaleCacheFiles(cacheMaxAgeDays);
+        }
         else if (instance != this)
             Destroy(gameObject);
     }
@@ -116,6 +123,29 @@
         return Path.Combine(Application.temporaryCachePath, "downloadsV3" + Path.DirectorySeparatorChar);
     }
 
+    /// <summary>
+    /// Deletes the cached downloads last written more than maxAgeDays days ago. With 0 or less
+    /// nothing is deleted. A file that cannot be deleted is left for the next call.
+    /// </summary>
+    public static void RemoveStaleCacheFiles(float maxAgeDays)
+    {
+        if (maxAgeDays <= 0f)
+            return;
+
+        System.DateTime now = System.DateTime.UtcNow;
+        // Base64 names can contain a slash, so subfolders are searched as well.
+        foreach (string filePath in Directory.GetFiles(GetCacheFilesLocation(), "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                if ((now - File.GetLastWriteTimeUtc(filePath)).TotalDays > maxAgeDays)
+                    File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+    }
+
     public void CancelDownload(int idx)
     {
         CancelTask(idx);
